Square foot rows for a header come back in whatever order the server picks, so a policy with several iterations can list them differently from one load to the next. Callers should be able to ask for a stable iteration order, while existing callers keep today's behaviour.

The SELECT in Load filters on XSETHeaderID and stops there. With no ORDER BY, SQL Server is free to return the matching rows in any sequence, and the comment above the command already admits this. The table has an IterationNo column that expresses a natural order, but a caller who wants it has no way to ask for it from the query and would have to sort the result afterwards.

I want this as an opt-in setting on the loader rather than an ORDER BY on every call. A permanent sort would change the command for everyone, including callers that do not care about order. A boolean property that defaults to false leaves the command text exactly as it is for them. I prefer a property to another Load parameter because Load is an override: a loader configured once can still be passed around as an XSetTableLoaderBase and keep its setting. The sort belongs in SQL because the columns are already in the SELECT list, and appending a fixed clause puts no caller value into the text. XSetID goes second so that rows sharing an IterationNo also get a settled order; it is probably unique per row, which I would check against the schema.

Take a header whose rows are IterationNo 2 with XSetID 11, IterationNo 1 with XSetID 12, and IterationNo 1 with XSetID 10. Today they may arrive as 11, 12, 10 or any other arrangement. With the option on, the command ends in ORDER BY IterationNo, XSetID and they arrive as 10, 12, 11. With it off, the query is the present one. A row with a NULL IterationNo sorts first, which is SQL Server's ascending rule. A header with one row or none gives the same result either way.

The loader now holds a setting, so the remarks that it declares no fields and keeps nothing between calls need correcting, as does the one saying the command text is the same on every call. Anyone sharing an instance should set the option before loading. A test should pin down the order for mixed and tied iterations with the option on, and that a new loader has it off.

@@ -5,7 +5,7 @@
  * ordinal once, then copies the 71 columns of each record into a fresh row. Numeric and date
  * columns go through the reader's nullable getters, text columns through GetDefaultableString, and
  * XSetID alone through a plain GetInt32. The SELECT list, the GetOrdinal names and the row
- * assignments have to stay in step, and nothing is kept between calls.
+ * assignments have to stay in step, and no row data is kept between calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,11 +15,16 @@
 namespace PxeServices.Insurance.Policy.XSet
 {
     /// <summary>
-    /// Declares no fields, so each Load call works only from its arguments and one instance can be
-    /// reused for any number of headers.
+    /// Holds only the row order option, so one instance can be reused for any number of headers.
     /// </summary>
     public class BOECKHSquareFootLoader : XSetTableLoaderBase
     {
+        /// <summary>
+        /// When true, Load returns the rows sorted by IterationNo and then XSetID. False by
+        /// default, which leaves the order to the server.
+        /// </summary>
+        public bool OrderByIteration { get; set; }
+
         /// <summary>
         /// Makes one database round trip per call and returns only after the reader has been read
         /// to the end. Any exception from ExecuteReader, Read or a getter leaves the method without
@@ -32,12 +37,18 @@
             var table = new XSetTable<BOECKHSquareFootRow>();
 
             // The header ID reaches SQL only through @XSETHeaderID, so the command text is the
-            // same on every call and the value is never parsed as SQL. There is no ORDER BY, so
+            // same for every header and the value is never parsed as SQL. Without an ORDER BY,
             // rows reach the table in whatever order the server returns them, and SQL Server does
             // not guarantee that order.
             SqlCommand command = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, IterationNo, ZipCD, InspectionDt, LocMultiplierDt, BaseCostYr, Story10Pct, Story15Pct, Story20Pct, Story25Pct, Story30Pct, TriLevelPct, BiLevelPct, ExtWallCat1Pct, ExtWallCat2Pct, ExtWallCat3Pct, SubstructureTCD, OccupancyTCD, TownRowCd, GroundFlrArea, Perimeter, BaseResdCostAmt, ABRCostAmt, RoofMaterialCD, WoodFoundationInd, UnfinishedArea, FinishedAtticArea, TotalBasementArea, WOBasementArea, FBasementArea, OpenBreezeArea, EnclBreezeArea, OpenPorchTCD, OpenPorchArea, EnclPorchTCD, EnclPorchArea, CoveredStoopArea, CoveredPatioArea, ScreenAlumEnclTCd, ScreenAlumEnclArea, ScreenPoolEnclArea, BalconyArea, DeckArea, NumHearth, NumChimneys, NumPrefabMetal, NumExtraBath, NumHalfBaths, GarageNumCars, GarageArea, GarageTCd, AirCondCD, GarageAdditionArea, TWACategoryCd, TWAStoryCd, TWABasementInd, TWAArea, BuiltInsDesc, BuiltInsAmt, KitchenettePkgNo, AddFeatureCostAmt, LandImproveDesc, LandImproveAmt, MiscFeatTotalCost, TotalABRCostAmt, ConstClsCD, LocMultiplier, TotalReplacementCost, AgentInspectionDt
                 FROM XSETBOECKHSquareFoot
                 WHERE XSETHeaderID = @XSETHeaderID");
+
+            // XSetID settles the order of rows that share an IterationNo.
+            if (OrderByIteration)
+            {
+                command.CommandText += " ORDER BY IterationNo, XSetID";
+            }
 
             // Typed as SqlDbType.Int to match the int argument, and any value, including 0 or a
             // negative number, is sent unchanged. For example, a header ID of 42 selects only rows
